While a gradient thumb is being dragged, the shown offset can be one unit lower than the offset that gets saved for that stop at the same position. The number the user sees should be the number that is stored, so during a drag the shown offset should be rounded exactly as the saved one is. Saved offsets must stay as they are today.

Two places turn a thumb's fractional position into integer units, and they disagree. OnThumbDragging assigns Offset with a plain int cast of thumb.Offset * 10000, which drops whatever follows the decimal point. UpdateColorStop computes csOffset from the same product but passes it through Math.Round first. The comment on OnThumbDragging even records the mismatch. For any position whose scaled value has a fractional part above one half, the drag therefore shows one unit less than the value written to the stop.

With a thumb at 0.12345678 the product is about 1234.57: the drag shows 1234 and the commit stores 1235. The end of the bar makes it more noticeable, since a thumb at 0.99996 scales to about 9999.6, so the user reads 9999 while 10000 is saved. With rounding in both places the drag shows 1235 and 10000, the values that are stored. A thumb at 0.25 gives 2500 either way, and a product such as 1234.3 also stays at 1234 in both.

The rounded result is the one to keep, because it is nearer to the real position and because it already decides what ends up in the property. Making the commit truncate would also bring the two into line, but it would change stored offsets, which I don't want. Assigning Offset once more after the commit would only hide the difference at the end of the drag, with the number jumping by one unit when the thumb is released. I could also repeat the Math.Round call in OnThumbDragging, but two copies of the rule can drift apart. So I put the conversion in one small private helper, ToStopOffset, and let both places call it. It takes the thumb itself and keeps the exact expression that the commit uses now.

Keeping that expression matters for midpoints: Math.Round without a mode sends an exact half to the even neighbour, so saved values do not move. The null check in OnThumbDragging stays in front of the call, and a drag still updates only Offset, not the property. What does change is that Offset can be one unit higher during a drag than it is today, and whatever listens to it receives that rounded number, which is the purpose. BrushPropertyViewModel constructs this view model, and the constructor it calls is unaffected. The comment describing the truncation becomes false and has to be rewritten.

A test should pass a thumb at 0.12345678 through the dragging handler and expect Offset to be 1235, then commit the same thumb and expect the stop's Offset data to be 1235 as well. A second case at 0.99996 should give 10000 in both, and one at 0.25 should stay at 2500. It still has to be checked that the bar reports a final dragging position equal to the one it commits; if it does not, that is a separate matter from the rounding.

@@ -537,15 +537,26 @@
 
         /// <summary>
         /// While dragging, only the shown offset is updated, and the property is left unchanged.
-        /// The cast truncates: 0.12345678 gives 1234, whereas the commit in UpdateColorStop rounds
-        /// it to 1235.
+        /// The shown offset is rounded like the commit in UpdateColorStop, so both give the same
+        /// number for the same thumb position.
         /// </summary>
         private void OnThumbDragging(object sender, GradientBarThumb thumb)
         {
             if (thumb != null)
             {
-                this.Offset = (int) (thumb.Offset * 10000);
-            }
+                this.Offset = ToStopOffset(thumb);
+            }
+        }
+
+        /// <summary>
+        /// Converts a thumb's fractional position into the integer units of a stop's Offset, where
+        /// 10000 spans the whole bar. The result is rounded, not truncated: 0.25 gives 2500 and
+        /// 0.12345678 gives 1235. Both the offset shown during a drag and the committed offset
+        /// must come from here, otherwise they can differ by one unit.
+        /// </summary>
+        private static int ToStopOffset(GradientBarThumb thumb)
+        {
+            return (int) Math.Round(thumb.Offset * 10000, 0);
         }
 
         /// <summary>
@@ -598,9 +609,9 @@
 
                 var thumb = ThumbItems[index];
 
-                // A fraction is scaled to integer units and rounded, for example 0.25 becomes
-                // 2500.
-                var csOffset = (int) Math.Round(thumb.Offset * 10000, 0);
+                // The same conversion as during a drag, so the stored offset matches the one that
+                // was shown.
+                var csOffset = ToStopOffset(thumb);
 
                 var cstopColor = thumb.BrushElement.ColorList.First();
                 var csUseColorId = cstopColor.IsIndirect;
